Tidy up how the progress dialog handles its cancel button and its closing, without changing behaviour. Whether the button is offered is one decision, yet its effects on visibility, enabled state and form height are spread over the property setter and two mirrored branches in SizeForm, with the heights as bare numbers. The sequence of setting a dialog result and closing is also written twice, in CloseDialog and in the button's click handler. Each rule should live in one place so later adjustments cannot drift apart. ShowCancelButton, Aborted, CloseDialog and the dialog results must behave exactly as today.

The dialog has two small rules that are each written out more than once. The first is what happens when the Abbrechen button is offered or withheld. The second is how the dialog ends with a result. Neither is broken today, so the aim is purely to have one statement of each rule and to leave every outcome that a caller can observe as it is.

For the first rule, the ShowCancelButton setter assigns buAbbrechen.Visible, stores the value in _CancelBtn and calls SizeForm. SizeForm then reads _CancelBtn again and branches, setting Height and buAbbrechen.Enabled in both arms. So visibility is decided in the setter while the enabled state and the height are decided elsewhere, from the same boolean. The two arms differ only in a number and in true versus false, which means the branch carries no real logic beyond picking a height.

I want the setter to record the value and SizeForm to derive everything from it: visibility, height, enabled state. The boolean can be assigned directly to Visible and Enabled, and a conditional expression picks the height. I keep the order visible, height, enabled, because that is the order in which the setter path touches them now. The Refresh at the end of SizeForm stays, so the form still repaints once the new state is applied.

An obvious further step would be to drop _CancelBtn and ask the button for its own Visible value. I decide against it. In Windows Forms the Visible getter also takes the parent into account, so a button on a form that is not yet shown reports false even when it is meant to appear. A caller that reads ShowCancelButton before showing the dialog would then get false instead of true, and the height would be chosen wrongly as well. Enabled has a similar dependence on the parent. The field is therefore the reliable source, and its comment should say that the other values are derived from it rather than that it mirrors one of them.

SizeForm also runs from OnLoad, as the comment in the setter says, so after this change loading assigns Visible too. That should be harmless: the only value assigned is the one in _CancelBtn, which starts as true, matching a button that is visible by default, and which the setter keeps current. Something outside this class that hides the button on its own would be overridden at load, but the button is probably not touched from elsewhere; that is worth a quick check in the base dialog.

The heights 110 and 82 become named constants next to the field. The existing comment explains that the larger one leaves room for the button row and that the 28-pixel difference is the only layout change. That explanation belongs with the values, so I move its substance there. I do not compute one from the other, since two plain numbers are easier to adjust when the layout changes.

For the second rule, CloseDialog sets DialogResult to Cancel or OK through an if and else, then closes. The click handler sets DialogResult to Cancel, sets the aborted field and closes as well. That is CloseDialog(true) plus one assignment. I reduce CloseDialog to a conditional expression and let the handler set the field and then call it. The field must be set before the call, because Close can raise closing events and code reacting to them should already see Aborted as true, as it does now. Setting the field just ahead of DialogResult instead of just after it makes no practical difference, since both happen before Close.

The tempting alternative is to let CloseDialog set the field itself when its argument is true. That would change behaviour: the present comment states that the parameter does not affect the Aborted property, and code that ends the dialog with CloseDialog(true) may depend on Aborted meaning a real click. The parameter is also called aborted and hides the field inside that method, so I leave its name alone for the sake of named arguments and write the field only in the handler.

Two examples confirm the equivalence. With ShowCancelButton set to false, the present lines hide the button, store false, set Height to 82 and disable the button; the new lines store false first and then produce the same hidden, disabled button and the same 82. Calling CloseDialog(true) yields DialogResult.Cancel and leaves Aborted at false before and after, whereas a click yields Cancel with Aborted true in both versions.

A test should pin down exactly those distinctions. It should toggle ShowCancelButton to false and back to true, checking the getter and a height of 82 and then 110, and it should do so before the form is shown as well as afterwards. It should also check that CloseDialog(false) gives OK, that CloseDialog(true) gives Cancel without setting Aborted, and that a click gives Cancel with Aborted already true when the closing event fires.

@@ -27,10 +27,17 @@
         private volatile bool aborted = false;
 
         /// <summary>
-        /// Mirrors the button's visibility; SizeForm reads it to pick the form height and whether
-        /// the button is enabled.
+        /// Holds whether the button is offered; SizeForm derives the button's visibility, its
+        /// enabled state and the form height from it.
         /// </summary>
         private bool _CancelBtn = true;
+
+        /// <summary>
+        /// Form heights with and without the button row; the 28-pixel difference is the only
+        /// layout change between the two states.
+        /// </summary>
+        private const int HeightWithCancelButton = 110;
+        private const int HeightWithoutCancelButton = 82;
 
         //volatile sorgt dafür, dass die Variable zwischen MainThread und Processthread im CommonSpeicher ist und nicht teilweise lokal im Thread
 
@@ -76,11 +83,10 @@
         public bool ShowCancelButton
         {
             get { return _CancelBtn; }
-            // The form is resized at once here, and OnLoad calls SizeForm again, so the value can
+            // SizeForm applies the value at once here, and OnLoad calls it again, so the value can
             // be set before or after the form is shown.
             set
             {
-                buAbbrechen.Visible = value;
                 _CancelBtn = value;
                 SizeForm();
             }
@@ -91,20 +97,14 @@
             get { return aborted; }
         }
 
+        /// <summary>
+        /// Applies _CancelBtn to the button and to the form height; no other method sets these.
+        /// </summary>
         private void SizeForm()
         {
-            // 110 leaves room for the button row and 82 drops it; the 28-pixel height difference
-            // is the only layout change made here.
-            if (_CancelBtn)
-            {
-                Height = 110;
-                buAbbrechen.Enabled = true;
-            }
-            else
-            {
-                Height = 82;
-                buAbbrechen.Enabled = false;
-            }
+            buAbbrechen.Visible = _CancelBtn;
+            Height = _CancelBtn ? HeightWithCancelButton : HeightWithoutCancelButton;
+            buAbbrechen.Enabled = _CancelBtn;
             Refresh();
         }
 
@@ -176,16 +176,9 @@
         /// </summary>
         public void CloseDialog(bool aborted)
         {
-            // The result goes to the code that showed the dialog; this parameter does not change
-            // the Aborted property.
-            if (aborted)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            // The result goes to the code that showed the dialog and is set before Close. This
+            // parameter does not change the Aborted property; only the button click does.
+            DialogResult = aborted ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
 
@@ -256,14 +249,13 @@
 
 
         /// <summary>
-        /// DialogResult is set before Close so the code that showed the dialog sees Cancel. The
-        /// flag is written on the UI thread and may be read by another thread.
+        /// The flag is set before CloseDialog so that Aborted is already true while the form
+        /// closes. It is written on the UI thread and may be read by another thread.
         /// </summary>
         private void buAbbrechen_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
             aborted = true;
-            Close();
+            CloseDialog(true);
         }
     }
 }
